The goal-spot wall test promises a fixed wall with two gaps, but it only checks that the first gap's slot is empty. A wall that leaves the wrong box out for the second gap would still pass. So would a gap slot that falls outside the wall, or boxes stacked on one slot. The test should pin down both gaps and the grid the boxes stand on.

GoalSpotLevelBuildsAFixedWallWithTwoGaps checks these three things today, besides the three heights and the absent keeper. It checks the box count: 22, or 23 when both gaps name the same box. It checks that every box has no Rigidbody, has the "Net" tag and is a ground object. It checks that no box sits within 0.1 of the slot for toDestroyA and toDestroyLineaA. The second gap, toDestroyB and toDestroyLineaB, only shows up through the count. Suppose the wall removes box A correctly but removes the wrong box for B. Then 22 boxes remain, slot A is empty, and the test passes even though gap B is still filled.

I want every gap checked the same way. I'll keep the slot formula the comment already states, x = (c - 4) * 0.8, y = 0.4 + 0.8 * r, z = 19, as a small local function. Then I loop over both gaps and keep the same DoesNotContain check. Take gap A at column 2, row 1 and gap B at column 6, row 0. Today only (-1.6, 1.2, 19) is checked. With the loop, (1.6, 0.4, 19) must be empty too. When both gaps name the same box, the loop checks the same slot twice, which fits the 23-box case.

An empty slot only means something if the slot is part of the wall. A gap computed off the wall, on a row or column where no boxes stand, would pass DoesNotContain trivially. So each gap slot must share a height with some box, and its x must lie between the smallest and largest box x. Removing one or two boxes cannot shrink that span, because the wall has three rows and at least one row keeps each column.

The count alone also doesn't prove the wall is the grid minus its gaps. Two boxes on one slot, with a different box missing, give the same count. I'll add a check that the rounded (x, y) positions are all distinct. Rounding x and y times 10 is safe because the grid steps are 0.8. The per-box lambda also gets a grid check: z must be 19, and x / 0.8 + 4 and (y - 0.4) / 0.8 must each be within 0.01 of a whole number. That way a box off the grid is reported by name. I leave the column and row ranges alone. Only the three-heights check speaks to rows, and it stays as it is.

Nothing is loosened. The count, tag, Rigidbody, GroundObject, three-heights and no-keeper assertions are untouched. The comment before the gap check now says both gaps' slots must be empty. The new grid line in the lambda refers to that comment, which comes after it. Func is already available through the System import, and Min, Max and Distinct come from System.Linq, which the file already uses.

@@ -387,11 +387,25 @@
 			Assert.Null(b.GetComponent<Rigidbody>());
 			Assert.Equal("Net", b.gameObject.tag);
 			Assert.True(b.GetComponent<BoxScript>().GroundObject);
+			// Every box stands on the grid described below: z is 19 and x, y fall on whole columns
+			// and rows.
+			Assert.Equal(19f, b.position.z, 2);
+			float column = b.position.x / 0.8f + 4, row = (b.position.y - 0.4f) / 0.8f;
+			Assert.True(Mathf.Abs(column - Mathf.Round(column)) < 0.01f, b.name + " is off the columns at x = " + b.position.x);
+			Assert.True(Mathf.Abs(row - Mathf.Round(row)) < 0.01f, b.name + " is off the rows at y = " + b.position.y);
 		});
-		// A box in column c and row r sits at x = (c - 4) * 0.8, y = 0.4 + 0.8 * r, z = 19, so the
-		// first gap's slot must be empty.
-		var gap = new Vector3((spot.toDestroyA - 4) * 0.8f, 0.4f + 0.8f * spot.toDestroyLineaA, 19);
-		Assert.DoesNotContain(boxes, b => Vector3.Distance(b.position, gap) < 0.1f);
+		// A box in column c and row r sits at x = (c - 4) * 0.8, y = 0.4 + 0.8 * r, z = 19, so both
+		// gaps' slots must be empty.
+		Func<int, int, Vector3> slot = (c, r) => new Vector3((c - 4) * 0.8f, 0.4f + 0.8f * r, 19);
+		foreach (var gap in new[] { slot(spot.toDestroyA, spot.toDestroyLineaA), slot(spot.toDestroyB, spot.toDestroyLineaB) })
+		{
+			// The slot must lie inside the wall, or its emptiness would prove nothing.
+			Assert.Contains(boxes, b => Mathf.Abs(b.position.y - gap.y) < 0.1f);
+			Assert.InRange(gap.x, boxes.Min(b => b.position.x) - 0.1f, boxes.Max(b => b.position.x) + 0.1f);
+			Assert.DoesNotContain(boxes, b => Vector3.Distance(b.position, gap) < 0.1f);
+		}
+		// No two boxes share a slot, so the count above really is the wall minus its gaps.
+		Assert.Equal(boxes.Count, boxes.Select(b => (Mathf.RoundToInt(b.position.x * 10), Mathf.RoundToInt(b.position.y * 10))).Distinct().Count());
 		// Three distinct heights mean the wall is three rows high.
 		Assert.Equal(3, boxes.Select(b => Mathf.RoundToInt(b.position.y * 10)).Distinct().Count());
 		Assert.False(Game.Active("GoalKeeper"));
